The three properties of the courseware entry that notify bindings, IfOfficial, IsShowPopup and IsEditing, each spell out the same store-then-notify steps, in three different layouts. Their backing fields differ too: two carry a JSON attribute and the third does not. The rule that every assignment notifies, even with an unchanged value, is therefore explained in several places and easy to break in just one of them. State that behaviour once and have all three properties share it. Callers, bindings and the JSON that is read or written must see no difference.

Three properties here do the same job: they put the incoming value in a private bool and then call RaisePropertyChanged with a lambda that names the property. IfOfficial does it with full get and set blocks and comments between the statements, IsShowPopup squeezes both statements onto one line, and IsEditing mixes an expression-bodied getter with a block setter. The behaviour is identical, but I have to read all three closely to be sure of that.

The cause is simply that the store-then-notify step has no home of its own. Because of that, the one rule that matters, that an assignment notifies even when the value has not changed, is written down beside IfOfficial, referred to as the same pattern beside IsShowPopup, and explained again beside IsEditing. Anyone who adjusts one setter can easily leave the other two behind, and nothing in the code would point out the mismatch.

I want a single private method that takes the backing field by ref, the new value and the property expression, stores the value and raises the notification. I call it SetAndNotify. Each setter then becomes one expression-bodied line, and the getters follow the form IsEditing already uses. The rule about unchanged values sits on the method, where it governs all three properties at once.

The obvious temptation is to put an equality check in such a method, as many setters of this kind do. I leave it out deliberately. Take an entry whose IsEditing is false and assign false again: today the field is written and one PropertyChanged for IsEditing goes out, and with SetAndNotify exactly one still goes out. With a check there would be none, and the comment on IsEditing says the view is meant to refresh every time. One view model copies an edit flag straight into IsEditing, and another sets IsShowPopup to false without looking at its current value, so repeated assignments of the same value are probably routine.

I also considered letting the compiler supply the property name through a caller-name attribute, which would shorten each call a little more. That would switch to the string form of RaisePropertyChanged and depend on an attribute this code does not use anywhere in these setters. Keeping the lambda means the same kind of argument reaches the same base method as now, and renaming a property still renames its notification. The price is one more using directive, System.Linq.Expressions, for the parameter type.

The order of the two steps has to survive. The method writes through the ref parameter first and raises afterwards, so a handler that reads the property during the notification gets the new value, as it does today. Since the ref points at the object's own field, nothing is copied back later, and a handler that assigns the property again from inside the notification is not overwritten when the outer call returns. The lambda is now built before the store instead of after it, but it only identifies the property, so that makes no difference.

Reading from JSON runs through the IfOfficial setter as well. For a fragment with ifOfficial set to true, the present setter stores true and raises one notification, and the new one does the same. If the key is absent, the setter is not called by the deserializer and the field keeps its default of false. I keep a short remark about this on the property, because it is particular to IfOfficial and does not belong on the shared method.

The backing fields deserve the same treatment. _isShowPopup and _ifOfficial carry JsonIgnore and no access modifier, while mIsEditing is explicitly private, has no attribute and is initialised to false by hand. Newtonsoft.Json does not pick up private fields by default, and mIsEditing already relies on that, so the attribute on the other two does nothing useful. I declare all three as plain private bools in one group with one comment. A bool field starts as false anyway, so dropping the explicit initialiser changes no value.

That reasoning holds for the default contract rules. If some serializer settings in the program asked for non-public members, mIsEditing would already be written out today, so such settings are unlikely, but a quick search for a custom contract resolver is worth doing. The attributes on the public properties are a different matter and remain: JsonIgnore on IsShowPopup and IsEditing is what keeps those two out of the JSON, and the ifOfficial key keeps its name.

I leave the field names alone, including the odd one out, mIsEditing. Renaming it would be harmless, but it adds nothing to the goal of having one notification path. The opening comment of the file does need attention, since it says the three properties call RaisePropertyChanged themselves. After this they reach it through the shared method, so the sentence has to say that while keeping its point that only these three reach data bindings.

Nothing changes for code that uses the class. The property names, types and accessors are the same, the shared method is private, and the generic parameter resolves to bool from the field and the lambda in all three calls. The method is generic only so that a later notifying property of another type can use it without a second copy; it costs nothing in the calls as they stand.

A test should subscribe to PropertyChanged and, for each of the three properties, assign true twice and then false, expecting three notifications with the right property name and the new value readable inside the handler. A second test should deserialize an entry with ifOfficial true and check that the property reads true. A third should set IsShowPopup and IsEditing to true, serialize, and check that neither the properties nor their backing fields appear in the output. All of these should hold before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Holds one entry of a courseware listing, which is either a folder or a courseware, as read by
  * Newtonsoft.Json from the JSON keys named on each property. Several read-only values (IsCourse,
  * IsNeedShared, IsEmpty and the two local times) are worked out from the stored ones on every read
- * and never raise change notifications. Only IfOfficial, IsShowPopup and IsEditing call the
- * NotificationObject's RaisePropertyChanged, so those are the only properties whose changes reach
+ * and never raise change notifications. Only IfOfficial, IsShowPopup and IsEditing go through
+ * SetAndNotify, which stores the value and calls the NotificationObject's RaisePropertyChanged,
+ * so those are the only properties whose changes reach
  * data bindings. IsShowPopup, IsEditing and Children are kept out of JSON, so after
  * deserialization they hold their defaults until other code sets them.
  */
@@ -13,6 +14,7 @@
 using lantevan.Brivenex.Responses;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace lantevan.Brivenex
 {
@@ -76,23 +78,12 @@
         /// 是否官方
         /// </summary>
         [JsonProperty("ifOfficial")]
-        public bool IfOfficial {
-            // The value is kept in a backing field instead of an auto-property so that the setter
-            // can notify bindings.
-            get
-            {
-                return _ifOfficial;
-            }
-            // The setter raises PropertyChanged on every assignment, even when the value is
-            // unchanged. The JSON deserializer also goes through this setter, so reading an item
-            // raises one notification.
-            set
-            {
-                _ifOfficial = value;
-                // The lambda hands the property name to NotificationObject without a string
-                // literal, so renaming the property also renames the notification.
-                RaisePropertyChanged(() => IfOfficial);
-            }
+        public bool IfOfficial
+        {
+            get => _ifOfficial;
+            // The JSON deserializer also goes through this setter, so reading an item that has
+            // the key raises one notification.
+            set => SetAndNotify(ref _ifOfficial, value, () => IfOfficial);
         }
 
         /// <summary>
@@ -155,10 +146,10 @@
         [JsonIgnore]
         public bool IsShowPopup
         {
-            get { return _isShowPopup; }
-            // Follows the same notify-on-every-set pattern. The value is not read from JSON, so a
-            // freshly deserialized item starts with the popup hidden (false).
-            set { _isShowPopup = value; RaisePropertyChanged(() => IsShowPopup); }
+            get => _isShowPopup;
+            // The value is not read from JSON, so a freshly deserialized item starts with the
+            // popup hidden (false).
+            set => SetAndNotify(ref _isShowPopup, value, () => IsShowPopup);
         }
 
         /// <summary>
@@ -240,23 +231,11 @@
         [JsonIgnore]
         public bool IsEmpty => string.IsNullOrEmpty(Id);
 
-        /// <summary>
-        /// This field backs IsShowPopup and starts as false.
-        /// </summary>
-        [JsonIgnore]
-        bool _isShowPopup;
-
-        /// <summary>
-        /// This field backs IfOfficial and is filled through the public setter when JSON is read.
-        /// </summary>
-        [JsonIgnore]
-        bool _ifOfficial;
-
-        /// <summary>
-        /// This field backs IsEditing. It starts as false on each new object and is never set from
-        /// JSON.
-        /// </summary>
-        private bool mIsEditing = false;
+        // Backing fields of the three notifying properties. All of them start as false, and only
+        // _ifOfficial is filled when JSON is read, through its public setter.
+        private bool _isShowPopup;
+        private bool _ifOfficial;
+        private bool mIsEditing;
 
         /// <summary>
         /// 转换后的编辑状态
@@ -265,13 +244,20 @@
         public bool IsEditing
         {
             get => mIsEditing;
-            // Assigning a value notifies bindings even if it equals the current one, so toggling
-            // the edit state from the UI always refreshes the view.
-            set
-            {
-                mIsEditing = value;
-                RaisePropertyChanged(() => IsEditing);
-            }
+            // Setting the edit state from the UI always refreshes the view.
+            set => SetAndNotify(ref mIsEditing, value, () => IsEditing);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged. This happens on
+        /// every assignment, even when the value is unchanged. The expression hands over the
+        /// property name without a string literal, so renaming the property also renames the
+        /// notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            field = value;
+            RaisePropertyChanged(propertyExpression);
         }
     }
 }
